When the foundation fails to start, the exception is logged once and then lost. Every later call that depends on the foundation fails with the same "not started yet" message, whether start was never called or was called and threw. Nothing says which, and nothing says why. Modules that need the foundation also cannot ask to run their setup once it has started. They have to call Start themselves or fail.

The foundation should keep the error from the last failed start attempt and expose it. The not-started failure should carry that error when there is one. Code should be able to queue work that runs at once if the foundation has started, or else right after the next successful start.

Today Start guards on `_started`, calls `StartImpl` inside a try block, sets `_started = true` after it, and in the catch only passes the exception to `UnityEngine.Debug.LogException`. The comment above explains that `_started` stays false on failure so a retry is possible. That part works. But the exception object is dropped as soon as it has been logged. `AssertStarted` checks `Instance.Started` and throws an `InvalidOperationException` with the fixed text "Operation failed due Foundation is not started yet". It has no inner exception.

Take a concrete case. On Android, `StartImpl` calls up to three static Java methods through `_foundationClass`. Any of them can throw, for example because the native library is missing a method or the profile returns something the Java side rejects. The ads, dialogs, notifications and in-app purchase modules all call `HiveFoundation.AssertStarted()` before they work. Each of them then gets "not started yet", which reads as if the game simply forgot to call Start. The real cause sits in one log line that may be far back in the output. The cause of the problem is that the result of a start attempt is reduced to one boolean.

The first half of the change keeps the error. A new `_startError` field holds the exception from the last failed attempt, and a read-only `StartError` property exposes it. It is set in the catch block and cleared when a later attempt succeeds. So it always describes the most recent attempt, not some earlier failure. Before any attempt it is null, which is how a caller tells "never started" apart from "started and failed".

`AssertStarted` then uses it. It fetches `Instance` once into a local. If the foundation is not started and `StartError` is not null, it throws an `InvalidOperationException` with the text "Operation failed due Foundation failed to start: " followed by the error's message, and the error is passed as the inner exception. If there is no recorded error, it throws exactly the old text, so that case reads as before. For a failed start the exception type stays `InvalidOperationException`, so any caller that catches that type still catches it. Only the message differs, and an inner exception is now present.

An example with values. Say `StartImpl` throws an exception whose message is "boom", and then a module calls `AssertStarted`. With the present lines the caller gets `InvalidOperationException("Operation failed due Foundation is not started yet")` with a null `InnerException`. With the new lines the caller gets "Operation failed due Foundation failed to start: boom", and `InnerException` is the original exception. If Start was never called, both versions give the "not started yet" text with no inner exception.

I considered rethrowing from Start instead. That would change the contract that callers rely on today: the example program and the test harness call `HiveFoundation.Instance.Start()` bare and expect it not to throw. It would also break the retry design described in the comment. Recording the error keeps Start's behaviour and moves the information to where it is needed.

I also restructure Start a little. The call to `StartImpl` stays alone in the try block. The catch records the error, logs it exactly as before, and returns. `_started = true` moves after the try. At that point it can only run if `StartImpl` returned normally, which is what the existing comment promises, so the comment moves with it and stays true. I extend the comment at the top of Start to say that the last error is kept until a retry succeeds.

The second half is deferred work. Some modules probably want to start coroutines or read profile data only once the foundation is up. In-app purchases, for instance, starts a coroutine on the instance to request product data at startup. Right now such code can only assert and fail. A public `WhenStarted(Action)` method fills that gap. If the foundation is already started, it runs the action at once on the caller's stack, so any exception reaches the caller directly. Otherwise it adds the action to a private list. After a successful start, Start runs everything queued.

A failed start leaves the queue untouched, so the queued actions wait for the next attempt instead of being thrown away with the error. A null action is rejected with `ArgumentNullException`, because queueing a null would only surface later as a confusing failure inside Start.

Running the queue needs care on two points. First, I copy the list to an array and clear it before invoking anything. Then an action that calls `WhenStarted` again sees `_started` already true and runs immediately, and nothing can touch the list while it is being walked. Second, each queued action runs in its own try/catch that logs through `UnityEngine.Debug.LogException`, the same way Start logs. One faulty subscriber should not stop the others, and it should not make Start itself look failed. `_started` and the cleared error are both set before the queue runs, so an action that calls `AssertStarted` or reads `Started` sees a started foundation.

A second example. Call `WhenStarted(a)` before Start, then Start, with `StartImpl` throwing. Then `a` has not run, `StartError` holds the exception, and `Started` is false. Call Start again with `StartImpl` succeeding. Then `a` runs exactly once, `StartError` is null, and `Started` is true. A later `WhenStarted(b)` runs `b` at once. A further call to Start returns early, and `a` does not run a second time because the queue was cleared.

This needs `System.Collections.Generic` for `List<Action>`, so the import joins the using lines. The class summary gains a sentence describing the start lifecycle, since that is now part of the public surface. `Foundation_Android` and `Foundation_Dummy` need no changes. They only implement `StartImpl`, and all of this lives in the abstract base. `Instance`, `Started`, `Start` and `AssertStarted` keep their names and signatures, so every existing call site compiles as before.

Tests should pin down four things. With a start that throws, `StartError` is that exception and `AssertStarted` throws `InvalidOperationException` whose `InnerException` is the same object and whose message contains the original message. With no start attempted, the old message and a null inner exception remain. Actions queued before a failed start run only after the later successful start, and only once. An action that throws while the queue runs does not stop the next one from running, and does not reset `Started`.

Threading is not a concern here. The foundation is a Unity component used from the main thread, and Start and the callers already assume that. So the list needs no locking.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Hive.Json;
 
 namespace Hive
 {
 	/// <summary>
-	/// Hive foundation.
+	/// Hive foundation. The error of the last failed start is kept in StartError, and work that
+	/// needs a started foundation can be queued with WhenStarted.
 	/// </summary>
 	public abstract class HiveFoundation : FoundationBase
 	{
 		private bool _started;
+		private Exception _startError;
+		private readonly List<Action> _startedCallbacks = new List<Action>();
 
 		protected abstract void StartImpl();
 
@@ -38,10 +42,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception thrown by the last failed start attempt, or null when no attempt was made
+		/// yet or the last attempt succeeded.
+		/// </summary>
+		public Exception StartError
+		{
+			get
+			{
+				return _startError;
+			}
+		}
+
 		public void Start()
 		{
 			// Start runs only once; after a failure it may be called again, because _started stays
-			// false.
+			// false. The error of the last failed attempt is kept in StartError until a retry
+			// succeeds.
 			if (_started)
 			{
 				return;
@@ -50,20 +67,75 @@
 			try
 			{
 				StartImpl();
-				// Set only when StartImpl finished without throwing, so AssertStarted fails after
-				// a start that threw.
-				_started = true;
 			}
 			catch (Exception ex)
 			{
+				_startError = ex;
 				UnityEngine.Debug.LogException(ex);
+				return;
+			}
+
+			// Set only when StartImpl finished without throwing, so AssertStarted fails after
+			// a start that threw.
+			_started = true;
+			_startError = null;
+
+			RunStartedCallbacks();
+		}
+
+		/// <summary>
+		/// Runs the action once the foundation is started: at once when it already is, otherwise
+		/// right after the next successful Start. Actions queued before a failed start stay queued
+		/// for the next attempt.
+		/// </summary>
+		public void WhenStarted(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			if (_started)
+			{
+				action();
+				return;
+			}
+
+			_startedCallbacks.Add(action);
+		}
+
+		private void RunStartedCallbacks()
+		{
+			// Copy and clear first, so the queue is empty before any action runs and every action
+			// runs only once.
+			Action[] callbacks = _startedCallbacks.ToArray();
+			_startedCallbacks.Clear();
+
+			foreach (Action callback in callbacks)
+			{
+				// One failing action must neither stop the others nor make the start look failed.
+				try
+				{
+					callback();
+				}
+				catch (Exception ex)
+				{
+					UnityEngine.Debug.LogException(ex);
+				}
 			}
 		}
 
 		public static void AssertStarted()
 		{
-			if (!Instance.Started)
-			{
+			HiveFoundation instance = Instance;
+
+			if (!instance.Started)
+			{
+				if (instance.StartError != null)
+				{
+					throw new InvalidOperationException("Operation failed due Foundation failed to start: " + instance.StartError.Message, instance.StartError);
+				}
+
 				throw new InvalidOperationException("Operation failed due Foundation is not started yet");
 			}
 		}
